Zooming to the drawing extents, to a window or to a given box always fits the view exactly, so the outermost geometry ends up on the edge of the screen. Setting a standard view, by contrast, always adds a fixed 20% that nobody can alter. Callers should be able to say how much extra space they want in all four cases, as a fraction of the fitted size, with the view staying centred on the same spot. Calls that say nothing about it must behave as they do today. A negative or non-finite amount should be refused and the current view left alone.

The four operations here all end in the same step: take a box in eye coordinates and set the view's width, height and centre from it. Zoom for an Extents3d does this with the bare differences between MaxPoint and MinPoint, so the view is precisely as large as the box. ZoomExtents and ZoomWindow hand their box to that method and inherit the tight fit. SetView does its own version of the same arithmetic and multiplies both sizes by 1.2.

So the need comes from two fixed choices. One path has no extra space at all, the other has a constant written into the arithmetic, and neither is reachable from outside. A caller who wants a little air around the drawing extents has to fit first and then adjust the view in a second step, which means two view changes for one intention. A caller who wants SetView to fit tightly has to undo the 1.2 afterwards.

I want one optional value, margin, expressed as a fraction of the fitted size, so that 0.1 means ten percent more in each direction. The 20% wording on SetView already describes its space that way, so the meaning carries over directly. An absolute distance in drawing units would be worse: ZoomExtents does not know in advance how large the drawing is, and the same number would be huge for one drawing and invisible for another.

The other route would be to enlarge the world box before it is handed to Zoom. I reject it because the view's size is measured in eye coordinates. In a tilted view a world box grown in X, Y and Z does not grow the transformed box in a way that reads as a simple percentage on screen, and it could move the centre if it were grown unevenly. Applying the factor after TransformBy keeps the meaning identical in every view direction.

Since Zoom and SetView would then contain the same formula with only the factor differing, I move it into one private helper that receives the view record, the already transformed extents and the margin. Both callers keep their own way of building the matrix, which matters because SetView needs the new direction and Zoom uses the one the view already has. The helper changes the record only; making it current stays with the caller, as now.

Defaults carry the compatibility. Zoom, ZoomExtents and ZoomWindow default to 0.0, which multiplies by exactly 1, and SetView defaults to 0.2, which gives the same 1.2 as the literal. Source that calls these methods without the new argument compiles and gets the same sizes. An assembly built separately against the old signatures would need to be rebuilt, which is the usual price of an optional parameter and probably acceptable for a helper library like this one.

Two examples show the effect. Take extents from (0,0) to (100,50) in a plan view whose target is the origin. Today Zoom sets width 100, height 50 and centre (50,25), and it will still do so with no margin; with 0.1 it sets 110 and 55 around the same centre. For SetView, take transformed extents 50 wide and 30 high. Today they always give 60 by 36. The default keeps that, while a margin of 0 gives 50 by 30.

Bad values need a decision, because the factor is now in the caller's hands. A margin of -1 would make both sizes zero and anything lower would make them negative, while NaN or infinity would spoil the view altogether. Small negative values would technically crop the box, but that contradicts the idea of a margin, so I refuse every negative or non-finite value with ArgumentOutOfRangeException. The check sits at the top of the helper, ahead of any size being set and ahead of SetCurrentView, so the view on screen is untouched. In SetView the exception leaves before trans.Commit, so nothing is committed there either. The drawing extents may already have been refreshed by then, which is harmless.

A fraction cannot rescue a flat box. If ZoomWindow gets two points with the same X in a plan view, the width is zero today and stays zero with any margin, because zero times the factor is still zero. That is an existing limit of fitting to a degenerate window, and I leave it as it is instead of inventing a minimum size.

A test should pin the default sizes first: Zoom on a known box with no margin, and SetView with no margin against the 1.2 result. Then it should check that a margin scales width and height alike and leaves CenterPoint alone, that ZoomExtents and ZoomWindow really pass the value on, and that a negative margin throws while the current view keeps its size. Comparisons should allow a small tolerance, since the sizes are floating-point products.

@@ -941,26 +941,29 @@
 
     /// <summary>
     /// Refreshes the drawing extents first. When CVPORT is 1 (paper space) it zooms to the
-    /// paper-space extents Pextmin/Pextmax; otherwise it zooms to the model-space extents.
-    /// </summary>
-    public static void ZoomExtents()
+    /// paper-space extents Pextmin/Pextmax; otherwise it zooms to the model-space extents. margin
+    /// is the extra space as a fraction of the fitted size, so 0.1 shows 10% more in each
+    /// direction; the default fits the extents exactly.
+    /// </summary>
+    public static void ZoomExtents(double margin = 0.0)
     {
         var db = GetEditor().Document.Database;
         db.UpdateExt(false);
         Zoom((short)Application.GetSystemVariable("cvport") == 1
             ? new Extents3d(db.Pextmin, db.Pextmax)
-            : new Extents3d(db.Extmin, db.Extmax));
+            : new Extents3d(db.Extmin, db.Extmax), margin);
     }
 
     /// <summary>
     /// Uses a temporary Line between the two points only to get a box whose extents span both
-    /// corners. The line is disposed and never added to the database.
-    /// </summary>
-    public static void ZoomWindow(IChPoint p1, IChPoint p2)
+    /// corners. The line is disposed and never added to the database. margin is the extra space
+    /// around the window as a fraction of its size; a side of zero length stays zero.
+    /// </summary>
+    public static void ZoomWindow(IChPoint p1, IChPoint p2, double margin = 0.0)
     {
         using Line line = new(p1.To3dPoint(), p2.To3dPoint());
 
-        Zoom(line.GeometricExtents);
+        Zoom(line.GeometricExtents, margin);
     }
 
     /// <summary>
@@ -1028,20 +1031,37 @@
     /// <summary>
     /// Moves the extents, which are a struct copy, into eye coordinates, then uses the transformed
     /// box's size and centre for the view. For example, (0,0)-(10,4) in a plan view gives width 10,
-    /// height 4 and centre (5,2).
-    /// </summary>
-    public static void Zoom(Extents3d ext)
+    /// height 4 and centre (5,2). With margin 0.5 the centre stays and the size becomes 15 by 6.
+    /// </summary>
+    public static void Zoom(Extents3d ext, double margin = 0.0)
     {
         var ed = GetEditor();
         using var view = ed.GetCurrentView();
         ext.TransformBy(view.WorldToEye());
 
-        view.Width = ext.MaxPoint.X - ext.MinPoint.X;
-        view.Height = ext.MaxPoint.Y - ext.MinPoint.Y;
-        view.CenterPoint =
-            new Point2d((ext.MaxPoint.X + ext.MinPoint.X) / 2.0, (ext.MaxPoint.Y + ext.MinPoint.Y) / 2.0);
+        FitViewToExtents(view, ext, margin);
 
         ed.SetCurrentView(view);
+    }
+
+    /// <summary>
+    /// Sets the size and centre of view from extents that are already in eye coordinates. margin is
+    /// a fraction of the fitted size and does not move the centre. Only the record is changed; the
+    /// caller makes it current. Throws ArgumentOutOfRangeException, before the record is touched,
+    /// when margin is negative or not finite.
+    /// </summary>
+    private static void FitViewToExtents(ViewTableRecord view, Extents3d eyeExtents, double margin)
+    {
+        if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(margin));
+
+        var min = eyeExtents.MinPoint;
+        var max = eyeExtents.MaxPoint;
+        var factor = 1.0 + margin;
+
+        view.Width = (max.X - min.X) * factor;
+        view.Height = (max.Y - min.Y) * factor;
+        view.CenterPoint = new Point2d((max.X + min.X) / 2.0, (max.Y + min.Y) / 2.0);
     }
 
     /// <summary>
@@ -1121,10 +1141,11 @@
 
     /// <summary>
     /// Chooses the direction vector for vDir, recalculates the drawing extents, moves them into the
-    /// new eye space, and fits the view to them with a 20% margin. The view record is set back
-    /// through the editor inside a committed transaction.
-    /// </summary>
-    public static void SetView(ViewDirection vDir)
+    /// new eye space, and fits the view to them with the given margin, a fraction of the fitted
+    /// size that is 20% by default. The view record is set back through the editor inside a
+    /// committed transaction.
+    /// </summary>
+    public static void SetView(ViewDirection vDir, double margin = 0.2)
     {
         var cadDoc = GetDocument();
         var database = cadDoc.Database;
@@ -1194,15 +1215,9 @@
                 ext.TransformBy(matWCS2DCS);
                 view.ViewDirection = viewDir;
 
-                // Adds a 20% margin around the extents. For example, transformed extents 50 wide
-                // and 30 high give a view 60 wide and 36 high, centred on the middle of the box.
-                view.Width = (ext.MaxPoint.X - ext.MinPoint.X) * 1.2;
-                view.Height = (ext.MaxPoint.Y - ext.MinPoint.Y) * 1.2;
-
-                var center = new Point2d((ext.MaxPoint.X + ext.MinPoint.X) / 2.0,
-                    (ext.MaxPoint.Y + ext.MinPoint.Y) / 2.0);
-
-                view.CenterPoint = center;
+                // With the default margin, transformed extents 50 wide and 30 high give a view 60
+                // wide and 36 high, centred on the middle of the box.
+                FitViewToExtents(view, ext, margin);
 
                 editor.SetCurrentView(view);
                 trans.Commit();
